Reading node event groups is all or nothing today: every read returns a summary for every group in the NodeEvents table, however large it has grown. A caller that shows groups a screen at a time, or only wants those that changed since it last looked, must fetch them all.

Let a caller construct the read with an event index and a maximum number of groups. It should get only groups whose newest event is later than that index, oldest first, each with its full event count. A maximum below one should be rejected. Construction without arguments must behave as now.

The operation has one query and one way to be constructed. DoOperation assigns groupQuery to the command and executes it, and that query groups NodeEvents by GroupingEventId with neither a HAVING clause nor a LIMIT. The constructor takes no arguments, so a caller cannot say that it wants less than everything. The event store constructs it this way and awaits Result, so each such read costs a list as long as the number of groups in the table.

What is needed is a position and a size. The natural position is an event index, because the present query already orders by EventIndex. A numeric offset would also fit the SQL, but it shifts under the reader: when a group receives a new event between two reads it moves in the order, and the groups behind it slide up by one and can be missed. An index taken from the last item received does not have that problem, and it also answers the second question, which groups changed since I last looked.

For that to work, the index attached to a group has to be its newest one. The present query orders by EventIndex without an aggregate although it groups by another column, and SQLite then takes the value from some row of the group. That is tolerable for a full listing but not for a position to continue from. If a group with events 1 and 4 reported 1, a reader continuing after 1 would see it again although nothing had happened. So the page query selects max([EventIndex]) under the same EventIndex name, and its ORDER BY then sorts on that maximum. A side benefit is that SQLite fills the remaining plain columns, Occurred and GroupEventType, from the row holding the maximum, so they describe the latest event.

The filter belongs in HAVING and not in WHERE. A WHERE on EventIndex would drop the older events before grouping, and EventCount would shrink to the number of new events. With HAVING the whole group is counted and only then kept or discarded. The price is that SQLite still aggregates the table for each page; what is saved is the rows returned and the objects built from them. I accept that, since a wrong count would be worse than a grouping that the full read performs anyway.

Take three groups: A with events 1 and 4, B with 2 and 3, C with 5. Under the present lines every read returns all three. With a position of 0 and a maximum of 2, the new query compares the maxima 4, 3 and 5 with 0, sorts them and returns B at 3 and then A at 4. Continuing after 4 returns C alone, and continuing after 5 returns an empty list.

If event 6 now arrives in B, a read after 5 returns B with an index of 6 and an EventCount of 3, not 1. A group can therefore appear on a later page a second time, with fresher numbers. That is what a caller following changes wants, and one building a screen can replace the earlier entry by its GroupingEventId. The comparison is strict, so the last group already received does not come back by itself.

I considered changing groupQuery itself so that both reads share one statement, with a very low index and no limit for the full case. That would alter the index, and possibly the order, that existing callers get for groups of several events. Keeping a separate statement for the page leaves the full read's text and results exactly as they are. DoOperation chooses between the two by whether a maximum was given, and both feed the same reader loop, so the page query keeps the column names Occurred, GroupingEventId, GroupEventType and EventCount as well as EventIndex.

The maximum needs one check. SQLite treats a negative LIMIT as no limit at all, so a miscalculated size would silently bring back the unbounded read, and zero would give an empty list that looks like the end. I reject anything below 1 with an ArgumentOutOfRangeException in the constructor, where the mistake is made, so it does not surface later through Result. The index needs no such check, since any value lower than the first stored index simply starts at the beginning. Both values go to the command as parameters.

Tests should use groups whose events interleave, as in the example, because with contiguous groups a wrong choice of index could go unnoticed. They should pin the order and contents of two consecutive pages, the empty page after the last index, the full EventCount of a group that straddles the position, and its return after a new event. A maximum of 0 and one of -1 should both throw on construction. One more test should check that construction without arguments still returns every group.

@@ -3,7 +3,9 @@
  * callers through a task. DoOperation receives an open SQLite connection, runs the grouping query
  * and maps each row. It then completes Result with the list, or with the thrown exception, and its
  * bool return mirrors that outcome. Callers construct the operation, pass it to whatever runs
- * DoOperation, and await Result.
+ * DoOperation, and await Result. Constructed without arguments, the operation reads every group.
+ * Constructed with an event index and a maximum, it reads one page: the groups whose newest event
+ * comes after that index, up to the maximum.
  */
 using CYRIRIO.Stores.Sqlite.Storage.Operations.Read;
 using CYRIRIO.Stores.Sqlite.Utilities;
@@ -35,15 +37,54 @@
 ";
 
         /// <summary>
+        /// Here EventIndex is the newest index of the group, so that it can serve as the position to
+        /// continue from. With max() in the query SQLite takes Occurred and GroupEventType from that
+        /// newest row. The filter is in HAVING, so EventCount still covers the whole group.
+        /// </summary>
+        private static string groupPageQuery = @"
+SELECT max([EventIndex]) as [EventIndex], 
+    [Occurred], 
+    [GroupingEventId], 
+    [GroupEventType], 
+    count([GroupingEventId]) as [EventCount]
+FROM [NodeEvents]
+GROUP BY [GroupingEventId]
+HAVING max([EventIndex]) > @AfterEventIndex
+ORDER BY [EventIndex] ASC
+LIMIT @MaxGroups
+";
+
+        /// <summary>
         /// Stays pending until DoOperation runs, then carries either the list or the exception.
         /// </summary>
         public Task<List<INodeEventGroups>> Result;
         private TaskCompletionSource<List<INodeEventGroups>> _tcs;
 
+        private readonly long _afterEventIndex;
+        // Null means that every group is read and _afterEventIndex is not used.
+        private readonly int? _maxGroups;
+
         public GetNodeEventGroupsReadOperation() : base()
         {
             _tcs = new TaskCompletionSource<List<INodeEventGroups>>();
             Result = _tcs.Task;
+        }
+
+        /// <summary>
+        /// Reads one page of groups, ordered by their newest event. To get the next page, pass the
+        /// LastEventIndex of the last group received. Any value lower than the first stored index
+        /// starts at the beginning.
+        /// </summary>
+        public GetNodeEventGroupsReadOperation(long afterEventIndex, int maxGroups) : this()
+        {
+            // SQLite reads a negative LIMIT as no limit, which would return every group.
+            if (maxGroups < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGroups));
+            }
+
+            _afterEventIndex = afterEventIndex;
+            _maxGroups = maxGroups;
         }
 
         public override bool DoOperation(SQLiteConnection connection)
@@ -54,7 +95,17 @@
                 
                 using (var command = connection.CreateCommand())
                 {
-                    command.CommandText = groupQuery;
+                    if (_maxGroups.HasValue)
+                    {
+                        command.CommandText = groupPageQuery;
+                        command.Parameters.AddWithValue("@AfterEventIndex", _afterEventIndex);
+                        command.Parameters.AddWithValue("@MaxGroups", _maxGroups.Value);
+                    }
+                    else
+                    {
+                        command.CommandText = groupQuery;
+                    }
+
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
